Importing man-day rates only works if the spreadsheet keeps the exact column layout it was exported with. If someone puts a column in front of the labor description, the file is refused as having no "Labor Description" column, although it has one. If they swap or insert columns further along, rates are dropped or the wrong numbers are read, with no warning. Import should go by the column titles, wherever they stand, and still find the set name when the sheet has shifted right. Files with unrecognised quantity or units titles must keep importing by position, and exported files must not change.

Import treats the titles as a marker, not as a description of the data. It waits for a row whose first cell is "Labor Description", then reads every later row by fixed index: description from cell 0, quantity from cell 1, units from cell 2. The other two titles are never looked at. That suits an untouched export, but the export exists to be filled in, and can be written with the quantity left blank for that purpose, so it probably passes through a spreadsheet where people add and move columns.

The quiet failures are the worst. Take a header of Labor Description, Crew, QTY per Man Day, Units and a row of Install LVT, 2, 500, SF. The present lines parse cell 1 and get a rate of 2, then take cell 2 as the units, so the result is Install LVT at 2 per man day in units of "500". Nothing fails. With columns found by title, quantity is at index 2 and units at index 3, and the row comes back as 500 SF.

Swapping the last two columns fails differently. With Install LVT, SF, 500, the text SF does not parse as a decimal, so the row is skipped, as is every other row like it, and the caller gets an empty list with no exception. With a Code column in front, the header test on cell 0 never matches, and the user is told the file has no "Labor Description" column while looking at one. Searching the whole row for the title makes that message true whenever it appears.

I could demand all three titles and refuse anything else, but that would break files that import today, such as one where someone shortened the quantity title to Qty. So only "Labor Description" stays mandatory. A missing quantity title falls back to the column right after the description, and a missing units title to the one after that, which for a description in the first column are the indexes used now. I also don't want a list of guessed synonyms; the fallback covers renamed titles without deciding what each could mean.

The units fallback needs one guard. With Labor Description, Notes, QTY per Man Day and no units column, the quantity is found at index 2, exactly where units would fall back to, and the units would become "500". In that case units stays at -1 and the cell reader must return an empty string for a negative index, so its bounds check grows to cover that. If the quantity title is the unknown one and Units sits right after the description, the quantity falls back onto the units text and those rows are skipped, as they are now.

The "Rates from" line has the same dependence on cell 0. A column inserted on the left pushes it right as well, so I look at the first non-blank cell of the row and take the set name from the cell after it. That row then has to be finished with before the header search, because a set could itself be named Labor Description, and a search across all cells would otherwise mistake it for the header. One consequence I accept: any other earlier row with a later cell reading exactly "Labor Description" now counts as the header, where before only the first cell did.

The titles are now needed by both directions, so they become constants that the export header line is also built from. It produces the same text as before, and the two sides cannot drift apart. The return shape is untouched, which matters because the API host deconstructs the result into a name and a list. The class comment also has to describe the title lookup and the fallback.

Tests should pin the Crew example, the swapped pair, a leading Code column with a shifted "Rates from" row, an unknown quantity title read by position, and the missing units title giving empty units. A set named Labor Description should survive a round trip, and a file with no such title anywhere should still throw.

@@ -20,11 +20,18 @@
 ///   Labor Description,QTY per Man Day,Units
 ///   &lt;rows — a blank export leaves QTY empty&gt;
 ///
-/// Import locates the "Labor Description" header, reads "Rates from" before
-/// it, and skips rows without a description or a positive rate.
+/// Import locates the "Labor Description" header in any column, reads
+/// "Rates from" before it, and finds the other columns by title. A missing
+/// quantity or units title falls back to its exported place, one or two
+/// columns after the description. Rows without a description or a positive
+/// rate are skipped.
 /// </summary>
 public static class ManDayRatesCsv
 {
+    private const string LaborTitle = "Labor Description";
+    private const string QtyTitle = "QTY per Man Day";
+    private const string UnitsTitle = "Units";
+
     public static string Export(string from, IEnumerable<ManDayRate> rates, bool blank)
     {
         static string Q(string s) => s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
@@ -33,7 +40,7 @@
         var b = new StringBuilder();
         b.AppendLine("LORRAZO BidWise - Man Day Rates");
         b.AppendLine("Rates from," + Q(from));
-        b.AppendLine("Labor Description,QTY per Man Day,Units");
+        b.AppendLine($"{LaborTitle},{QtyTitle},{UnitsTitle}");
         foreach (var r in rates)
             b.AppendLine($"{Q(r.LaborDescription)},{(blank ? "" : r.QtyPerManDay.ToString(CultureInfo.InvariantCulture))},{Q(r.Units)}");
         return b.ToString();
@@ -43,26 +50,35 @@
     {
         string? from = null;
         var rates = new List<ManDayRate>();
-        var headerAt = -1;
+        int laborAt = -1, qtyAt = -1, unitsAt = -1;
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
-            string C(int j) => j < row.Count ? row[j].Trim() : "";
-            if (headerAt < 0)
+            string C(int j) => j >= 0 && j < row.Count ? row[j].Trim() : "";
+            int Column(string title) => row.FindIndex(c => c.Trim().Equals(title, StringComparison.OrdinalIgnoreCase));
+            if (laborAt < 0)
             {
-                if (C(0).Equals("Rates from", StringComparison.OrdinalIgnoreCase) && C(1).Length > 0)
-                    from = C(1);
-                if (C(0).Equals("Labor Description", StringComparison.OrdinalIgnoreCase))
-                    headerAt = i;
+                var lead = row.FindIndex(c => c.Trim().Length > 0);
+                if (C(lead).Equals("Rates from", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (C(lead + 1).Length > 0) from = C(lead + 1);
+                    continue; // a set may itself be named like a column title
+                }
+                laborAt = Column(LaborTitle);
+                qtyAt = Column(QtyTitle);
+                if (qtyAt < 0) qtyAt = laborAt + 1;
+                unitsAt = Column(UnitsTitle);
+                // never read the quantity column as units
+                if (unitsAt < 0 && qtyAt != laborAt + 2) unitsAt = laborAt + 2;
                 continue;
             }
-            var raw = C(1).Replace(",", "").Replace("$", "");
-            if (C(0).Length == 0 || !decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var q))
+            var raw = C(qtyAt).Replace(",", "").Replace("$", "");
+            if (C(laborAt).Length == 0 || !decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var q))
                 continue;
             if (q <= 0m) continue; // non-positive rates are skipped
-            rates.Add(new ManDayRate(C(0), q, C(2).ToUpperInvariant()));
+            rates.Add(new ManDayRate(C(laborAt), q, C(unitsAt).ToUpperInvariant()));
         }
-        if (headerAt < 0)
+        if (laborAt < 0)
             throw new InvalidOperationException("This file has no \"Labor Description\" column. Use a file made with Export Man Day Rates.");
         return (from, rates);
     }
